A parameter's DbType does not read back as it was set: assigning Int64 and then reading it gives Int32, and types with no remote counterpart read back as String. Reading should return the assigned type, so code that inspects parameters can trust it. What is sent to the remote side must not change.

The DbType getter derives its answer only from RemoteDbParameter.DataType, and that set is smaller than the framework enum. The setter folds several values into one remote type, so the distinction is gone once the assignment finishes. The comment in the getter admits as much: Integer always reads as Int32. Anything that lands in the setter's default branch, such as Decimal, is stored as String and reads as String. Code that copies a parameter or inspects its type therefore silently gets a different one.

I could add more remote types, but the remote side probably depends on the present set, so the mapping has to stay as it is. Keeping the assigned DbType in this object is enough. A plain field returned unconditionally would be wrong, though, because the message is exposed and its DataType can be set directly; the property would then report a stale type. So I remember two things: the assigned DbType and the remote type it was stored as. The getter trusts the former only while the message still holds the latter, and otherwise falls back to the existing translation.

With the present lines, setting Int64 stores Integer and reads Int32; setting Decimal stores String and reads String. With the new ones the stored remote types are identical, but the reads give Int64 and Decimal. If the message is switched to Guid after Int64 was assigned, the remembered pair no longer matches and the read gives Guid, as it does now. One limit remains: if someone writes Integer directly onto a message that already holds Integer, the remembered Int64 stands, which seems right since nothing changed.

A fresh parameter, which is what the commands hand out, has no remembered type and so still reads by translation. ResetDbType assigns through the property, so it replaces any remembered value with String. Tests should pin the round trip for Int16, Int64 and Decimal together with the unchanged remote type, the fallback after the message is altered directly, and a reset after Int64. The header comment also needs correcting, since data type is no longer purely read through from the message.

@@ -1,9 +1,10 @@
 /*
  * Adapts an ADO.NET parameter onto a RemoteDbParameter message, which it exposes so a command can
- * carry it. Name, value and data type are read and written straight through to that message.
+ * carry it. Name and value are read and written straight through to that message.
  * Direction, nullability, size and the source-column settings live only in private fields of this
  * class. DbType is translated both ways between the framework enum and the smaller GrpcDataType
- * set, so several DbType values share one remote type.
+ * set, so several DbType values share one remote type; the assigned DbType is remembered here so
+ * that it reads back unchanged.
  */
 using System;
 using System.Data;
@@ -31,13 +32,19 @@
             DbType = DbType.String;
         }
 
+        private DbType? _assignedDbType;
+        private GrpcDataType _assignedDataType;
         public override DbType DbType
         {
             get
             {
-                // Reading does not restore the original width: Integer always reads back as Int32,
-                // so setting Int64 and then reading DbType gives Int32. The default label shares
-                // the String branch, so any remote type not listed reads as DbType.String.
+                // The assigned DbType counts only while the message still holds the remote type it
+                // was stored as, because that type can also be changed directly on the message.
+                if (_assignedDbType.HasValue && RemoteDbParameter.DataType == _assignedDataType)
+                    return _assignedDbType.Value;
+
+                // Otherwise the remote type decides: Integer reads as Int32, and the default label
+                // shares the String branch, so any type not listed reads as DbType.String.
                 switch (RemoteDbParameter.DataType)
                 {
                     case GrpcDataType.Binary:
@@ -92,6 +99,9 @@
                         RemoteDbParameter.DataType = GrpcDataType.String;
                         break;
                 }
+
+                _assignedDbType = value;
+                _assignedDataType = RemoteDbParameter.DataType;
             }
         }
 
